When plugin startup fails partway, Dispose still tears down everything: it always calls SailPlay.Main.Stop and ViewSession.Shutdown, even if the constructor failed before the view session was initialized or the main logic was started. For example, if setting up the logger or the plugin context throws, shutdown then stops and shuts down components that never started. Those calls can fail or act on uninitialized state, and they add misleading errors to the host log next to the real startup failure. Dispose should only undo the startup steps that were actually reached. A fully started plugin should shut down exactly as it does today.

The constructor runs four steps inside a single try: InitializeComponents (which sets up the Serilog logger and then calls SailPlay.PluginContext.Initialize), ViewSession.Initialize, SailPlay.Main.Run, and finally a Warning log line. The comment already says that when one step throws, the steps after it are skipped and the exception goes to PluginContext.Log.Error. The constructor never throws, so the host still gets a live plugin object and will later call Dispose on it.

Dispose does not know how far startup got. It always calls SailPlay.Main.Stop, then empties the subscriptions stack, then calls ViewSession.Shutdown, then CloseAndFlush, then logs "Plugin stopped." to the host log. Stop, Shutdown and each subscription's Dispose have their own try, so none of those calls lets an exception escape. But Stop and Shutdown are still called on components that may never have been started.

Take the case where SailPlay.PluginContext.Initialize throws. The logger may be configured already, but ViewSession.Initialize and Main.Run never run. Today, Dispose calls SailPlay.Main.Stop on main logic that never ran. It then calls ViewSession.Shutdown on a session that was never initialized. Whatever those calls throw, probably a null reference or an "not initialized" style error, is written to the host log as a second and third error that have nothing to do with the real cause. In the worse case they do not throw at all and quietly act on half-set-up state. The same happens if the Sentry options callback fails, for example while AddIikoTags asks the host for the terminal. That failure surfaces during InitializeLogger, and again neither component has started.

The fix belongs in this class, because only the constructor knows which steps it reached. I will keep two private boolean fields, one for the view session and one for the main logic. The constructor sets each one, and Dispose wraps the matching teardown call in a check of that flag. The subscriptions loop needs no flag: the stack is empty unless Main.Run pushed something onto it, and draining an empty stack is already a no-op. CloseAndFlush also stays unconditional. Closing a logger that was never configured only resets Serilog's static logger to the silent default, and flushing whatever did get configured is exactly what we want after a partial failure.

One decision is whether a flag means "the step was entered" or "the step completed". I am setting each flag immediately before its call, not after. ViewSession.Initialize or SailPlay.Main.Run can throw after doing part of their work, for example after starting a timer or, in Main.Run's case, after pushing some subscriptions onto the stack. Skipping Stop or Shutdown in that situation would leak whatever was half-started, which is the opposite of the goal. With "entered" semantics, a step that threw partway still gets its teardown. A step that was never reached gets none. Any error its teardown raises is then at least related to the real failure.

I considered other approaches. A single stage counter or enum would also work. But two booleans mirror the two independent teardown calls one-to-one and read more plainly inside Dispose. Another option is to roll back inside the constructor's catch block. That would split the teardown logic across two places, and since the host calls Dispose anyway, it would risk stopping things twice. Making Stop and Shutdown themselves tolerant of being called without a start would need changes outside this class, and this class is the one that owns the start/stop pairing.

Caller-visible behaviour on the normal path does not change. When all steps succeed, both flags are true, so Dispose still calls Main.Stop first, drains the stack in LIFO order, calls ViewSession.Shutdown, flushes, and logs "Plugin stopped.". The InvalidComObjectException is still ignored around Stop, and every other exception is still logged with PluginContext.Log.Error. The order of teardown is untouched. The field named subscriptions keeps its name and type, because tests reach it by reflection as a Stack of IDisposable. Uses like new EntryPoint().Dispose() and the using pattern in the example program keep compiling and behave the same.

The constructor comment, which says the remaining steps are skipped, is still true. I will extend it to say that Dispose undoes only the steps that were reached. The doc comment on Dispose also gets a sentence saying that it skips components the constructor never started. The field comments will state when each flag is set, so nobody later moves the assignment below the call and silently changes the semantics.

Two concrete runs. First, suppose InitializeComponents throws. Today, Dispose calls Main.Stop and ViewSession.Shutdown, either of which may log extra errors, then flushes and logs "Plugin stopped.". After the change, viewSessionStarted and mainStarted are both false, so Dispose only drains an empty stack, flushes, and logs "Plugin stopped.". Second, suppose SailPlay.Main.Run throws after pushing one subscription. Both flags are already true. So Stop runs, the one subscription is disposed, Shutdown runs, and the result is the same as today. That is intended, since both components were at least partly started.

A test should pin down both sides. Constructing a plugin where startup succeeds and then disposing it must still call both teardown paths. The current tests already exercise this path through new EntryPoint().Dispose(). For the failure side, a test can force an early failure and assert that Dispose produces no additional host log errors beyond the original startup one. Alternatively, it can read the two flags by reflection, the same way the existing test reads subscriptions, and check that both are false after a failure inside InitializeComponents.

@@ -24,17 +24,32 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set just before ViewSession.Initialize is called, so Dispose shuts the view session
+        /// down only when the constructor got as far as starting it (even if it then failed).
+        /// </summary>
+        private bool viewSessionStarted;
+
+        /// <summary>
+        /// Set just before SailPlay.Main.Run is called, so Dispose stops the main logic only when
+        /// the constructor got as far as starting it (even if it then failed).
+        /// </summary>
+        private bool mainStarted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
             // Any startup exception is caught here, so the constructor never throws to the host,
-            // but the remaining steps after the failing one are skipped.
+            // but the remaining steps after the failing one are skipped. Dispose undoes only the
+            // steps that were reached, so it does not shut down components that never started.
             try
             {
                 // Runs first because Serilog's default static logger discards events, so log calls
                 // made by the later steps would otherwise be lost.
                 InitializeComponents();
+                viewSessionStarted = true;
                 ViewSession.Initialize();
+                mainStarted = true;
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Logged at Warning because the Sentry sink turns only Warning and above into
                 // events; at Information this line would become just a breadcrumb.
@@ -110,22 +125,26 @@
 
         /// <summary>
         /// Stops the main logic first, so nothing keeps running while the subscriptions it was
-        /// given are torn down.
+        /// given are torn down. Components the constructor never reached are not stopped or shut
+        /// down.
         /// </summary>
         public void Dispose()
         {
-            try
+            if (mainStarted)
             {
-                SailPlay.Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-                //ignore this specific exception
-                //This automation object has been disconnected from its clients. It cannot provide requested services.
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    SailPlay.Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                    //ignore this specific exception
+                    //This automation object has been disconnected from its clients. It cannot provide requested services.
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Each subscription is disposed in its own try, so one failing Dispose does not
@@ -148,13 +167,16 @@
                 }
             }
 
-            try
+            if (viewSessionStarted)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Flushes last so that events logged during shutdown are still delivered. After this
